In TaskMapper, the method that turns a stored task into a domain task is harder to read than its job warrants. Rebuilding the conditions and the actions sits inline as two near-identical nested blocks, each behind an emptiness check that the loop inside makes redundant, so the rules for which items are kept are buried three levels deep. The write direction carries a misleading leftover comment and a stray semicolon.

Make the read mapping short, with the condition rule and the action rule each easy to find, and tidy the write direction. Mapping results must stay exactly as they are.

The read direction finishes by filling two collections on the new DomTask. For each one it asks whether the entity collection has anything in it, creates a mapper, loops, maps the item, tests the result and stores it. The interesting part is the last test, and it sits inside a method, an if and a foreach. Someone asking what happens to a condition without an index has to read down through all of that first.

The two Any() checks are the first thing to go. A foreach over an empty collection already does nothing, so the check decides only whether a mapper object gets created. For a task with no conditions, today's code evaluates Any() as false and skips the block. Without the check, a TaskConditionMapper is created, the loop body runs zero times and Conditions is left alone. The cost is one short-lived object, and I expect those constructors to do nothing of note, which is worth a quick look before merging.

There is one trap in dropping Any(). If a navigation collection were ever null, Any() would throw an ArgumentNullException, while a bare foreach over null would throw a NullReferenceException. Starting the chain with Select keeps the former, because Select checks its source in the same way. Entity Framework probably never hands out a null collection here, but keeping the failure identical costs nothing and System.Linq is already in use.

The two blocks look like twins, so a single generic helper is tempting. I decide against it because the endings differ in ways that matter. Conditions are written by position, through an indexer, from a mapped result that carries both Index and DomainObject. Actions are appended, and the mapped result is itself the thing stored. A shared helper would need delegates for the filter and for the store, and the reader would end up reconstructing both rules at the call site. Two small private methods, MapConditions and MapActions, say it more plainly.

Inside each method I split selection from storing. A Select runs the item through its mapper, a Where holds the rule for what is kept, and the foreach has a single statement. The existing explanations about slots, order and skipped items move along with the code they describe, since they remain true there. Both methods can be static, as they work only on the entity and the domain object passed to them.

Deferred execution deserves a thought. Select and Where pull one item at a time, so the order of work is the same as today: map the first item, store it if it qualifies, then map the second. If a mapper throws on the third item, the first two have already been stored, just as now. Calling ToList in between would change that and allocate for no benefit, so I leave the sequence lazy.

Take a task whose conditions come back with Index values 1, null and 0. Today the first lands in Conditions[1], the second fails the Index test and is dropped, and the third lands in Conditions[0]. With the new shape, Where passes on only the items with 1 and 0, and the loop writes those same two slots in the same sequence. If two conditions share an index, the later one still overwrites the earlier, because the assignment and the enumeration order are the same.

For actions, suppose three entities map to A, null and B. The present code adds A, skips the null and adds B. The new code filters the null out before the loop and adds A and then B, so Actions gets the same two entries in the same order. A condition whose mapped result is itself null fails today on reading Index, and it still does inside the Where. I do not soften that, because it would change behaviour under the cover of a tidy-up.

In the write direction the logic is fine and only the noise needs attention. The comment above the guard says, in Slovak, that if there is an object to update, the corresponding reference gets set. The guard below it does nothing of the kind: it returns when either object is null. The condition speaks for itself, so the comment and the gap under it can go. The assignment of Changed ends in two semicolons, the second being an empty statement, and one is enough.

TasksRepository creates the mapper with a parameterless constructor, and that keeps working, as do both public method signatures. Tests should pin down the rules that moved: conditions with out-of-order indexes ending in their own slots, a condition with a null index being left out, null-mapped actions being skipped with the order of the others kept, and a task with both collections empty mapping without error. Each of those should pass before and after the change, which is the point of the exercise.

@@ -30,31 +30,8 @@
                 LastStopped = entityObject.LastStopped,
             };
 
-            if (entityObject.TaskConditions.Any())
-            {
-                var conditionMapper = new TaskConditionMapper();
-                foreach (var condition in entityObject.TaskConditions)
-                {
-                    var czCondition = conditionMapper.MapToDomainObject(condition);
-                    // Each condition goes into the slot given by its stored Index instead of being
-                    // appended, so the order follows the index column, and a condition with no
-                    // index is skipped.
-                    if (czCondition.Index != null) domainObject.Conditions[(int)czCondition.Index] = czCondition.DomainObject;
-                }
-            }
-
-            if (entityObject.TaskActions.Any())
-            {
-                var actionMapper = new TaskActionMapper();
-                foreach (var action in entityObject.TaskActions)
-                {
-                    var czAction = actionMapper.MapToDomainObject(action);
-                    // Actions are appended in the order the entity enumerates them, and any that
-                    // map to null are skipped.
-                    if (czAction != null) domainObject.Actions.Add(czAction);
-                }
-            }
-
+            MapConditions(entityObject, domainObject);
+            MapActions(entityObject, domainObject);
 
             return domainObject;
         }
@@ -62,9 +39,6 @@
 
         public void MapToEntityObject(DomTask domainObject, efTasks entityObject)
         {
-            // ak existuje objekt na ktoryj chceme aktualizovat hodnoty, tak si nastavime prislusny odkaz
-
-
             if (entityObject == null || domainObject == null) return;
 
             var historyMapper = new HistoryMapper();
@@ -78,7 +52,7 @@
             // Creation and change times come from HistoryMapper, worked out from the domain
             // object.
             entityObject.Created = historyMapper.GetEntityObjectCreated(domainObject);
-            entityObject.Changed = historyMapper.GetEntityObjectChanged(domainObject); ;
+            entityObject.Changed = historyMapper.GetEntityObjectChanged(domainObject);
 
             // vetva Base
             entityObject.Name = domainObject.ObjectName;
@@ -87,5 +61,36 @@
             entityObject.LastStarted = domainObject.LastStarted;
             entityObject.LastStopped = domainObject.LastStopped;
         }
+
+        private static void MapConditions(efTasks entityObject, DomTask domainObject)
+        {
+            // Each condition goes into the slot given by its stored Index instead of being
+            // appended, so the order follows the index column, and a condition with no
+            // index is skipped.
+            var conditionMapper = new TaskConditionMapper();
+            var indexedConditions = entityObject.TaskConditions
+                .Select(condition => conditionMapper.MapToDomainObject(condition))
+                .Where(czCondition => czCondition.Index != null);
+
+            foreach (var czCondition in indexedConditions)
+            {
+                domainObject.Conditions[(int)czCondition.Index] = czCondition.DomainObject;
+            }
+        }
+
+        private static void MapActions(efTasks entityObject, DomTask domainObject)
+        {
+            // Actions are appended in the order the entity enumerates them, and any that
+            // map to null are skipped.
+            var actionMapper = new TaskActionMapper();
+            var mappedActions = entityObject.TaskActions
+                .Select(action => actionMapper.MapToDomainObject(action))
+                .Where(czAction => czAction != null);
+
+            foreach (var czAction in mappedActions)
+            {
+                domainObject.Actions.Add(czAction);
+            }
+        }
     }
 }
